Suspending one handle on a shared online variable only changes what that handle reports as its State. Its Value, RawValue and Timestamp keep following the shared data whenever another handle keeps the variable monitored, and the variable keeps raising Changed on it. A paused watch therefore keeps moving and keeps notifying its listener. A suspended handle should hold still instead. It should keep showing the value, raw value and timestamp it had when it was suspended, and it should stay silent until it is resumed. After that it should follow the shared data again and notify once. Writes made through the suspended handle should still show up on it.

OnlineVarRef is a per-caller handle onto a shared OnlineVariable. The suspension flag `_bSuspended` belongs to the handle, and `SuspendMonitoring` and `ResumeMonitoring` use it to make sure the variable is told only once per transition. The only getter that pays attention to the flag is `State`, which answers `MonitoringSuspended` for a suspended handle. `Timestamp`, `Value` and `RawValue` go straight to `_var` in every case. `RaiseChanged` forwards to the `Changed` event whether or not the handle is suspended.

The variable walks its list of handles and calls `RaiseChanged` on each one when its data change. Nothing in that loop checks suspension, and the file's own header describes it as raising Changed on every live handle. A suspended handle stays registered until `Release`, so it probably keeps receiving those calls. If another handle keeps the variable monitored, the shared value keeps changing. The suspended handle then reports a new value and timestamp and fires `Changed` on its listener, while its State says it is suspended. So a paused watch is not actually paused. That contradicts the per-handle suspension the class is built around.

Here is a concrete case. Handles A and B share a variable whose value is 5 with timestamp T1. A is suspended and B keeps monitoring. The value becomes 7 at T2, and the variable calls `RaiseChanged` on both. Today A reports State `MonitoringSuspended`, Value 7 and Timestamp T2, and A's listener is told that something changed. With the new behaviour A reports `MonitoringSuspended`, Value 5 and Timestamp T1, and its listener hears nothing. When A resumes, it reports 7 and T2 and raises `Changed` once, as `ResumeMonitoring` already does.

One option is to solve this in the variable by skipping suspended handles in its notification loop and keeping a snapshot per handle there. That would spread per-handle state across the shared object, and it would still leave the getters of the handle reading live data. Suspension already lives in this class, together with the tag, the watch-list expression and the event. The frozen view is per-handle state too, so it belongs next to `_bSuspended`. The variable's API stays untouched, and nothing it calls here changes signature or name.

The snapshot is three private fields next to `_tag`: the captured value, a captured raw value and a captured timestamp. A private `CaptureFrozenData` fills them from `_var`. The raw bytes are cloned because the variable may refill its buffer in place, and an array shared with it would keep moving. `DropFrozenData` clears the fields. The boxed `Value` cannot be deep-copied in general. If the variable hands out a mutable reference object, the capture shares it. I accept that because the value is probably rebuilt on each update rather than mutated.

The getters decide through a private `IsFrozen`, which is true when `_bSuspended` holds and `_var` is not null. The null check matters for `Release`. The header promises that members reaching the variable fail after release. If a released handle that had been suspended suddenly started answering from a snapshot, it would hide misuse. With the condition, a released handle falls through to `_var` exactly as today. `Release` also drops the captured data once `_var` is cleared, so the handle no longer holds on to a value it can never report again.

Order inside `SuspendMonitoring` matters. The existing comment sets the flag before calling the variable, so the handle already reads as suspended while the variable reacts. I capture the data before setting the flag. Otherwise a getter called from inside `_var.SuspendMonitoring(this)` would find `IsFrozen` true and return empty fields. I rewrite the comment to state the new order. One small shift is that on an already released handle the failure now happens on the first read of `_var`, before the flag is set, rather than inside the call afterwards. Either way that call still fails, as the header says it must.

`ResumeMonitoring` clears the flag, then drops the capture, then calls the variable and raises `Changed`. Because `_bSuspended` is false by the time `RaiseChanged` runs, the new early return does not swallow the resume notification. Listeners get exactly one event on resume, as they do now. The constructor still marks the handle suspended and then calls `ResumeMonitoring`. The drop on fields that were never filled is harmless, and the handle starts live as before.

The early return in `RaiseChanged` is what silences a suspended handle. Changes that happen during the pause do not need to be remembered. Resume always raises `Changed` anyway, and the listener then reads the current shared data. That keeps the resume path identical to today and avoids a second flag. If the variable raises from another thread, the flag read races with suspend and resume just as the existing `_bSuspended` checks already do. I am not adding locking the rest of the class does not have.

Writing needs a decision. The remarks say writing is allowed while suspended, and the `RawValue` setter passes through to the variable. If a suspended handle wrote new bytes and then read back its old capture, that would look like a failed write. After the setter hands the bytes to the variable, a frozen handle captures again, so its own write shows up on itself. Take A suspended with raw value { 0x05 }: A writes { 0x09 }. Today A reads back whatever the variable now holds. Afterwards A also reads whatever the variable holds right after the write, which is probably { 0x09 } if the variable applies the write at once, and the capture then stays put. Writes made through other handles do not touch A's capture. That is the point of the freeze.

`PreparedValue`, `SetPreparedRawValue`, `State`'s setter, `Expression` and `GetStateMessage` keep passing through. The prepared value is documented as shared across all handles and is what a write would use, so freezing it would change the meaning of writing. `PreparedRawValue` keeps returning an empty array.

The documentation has to follow. The file header currently says timestamp and raw value pass through and that Changed reaches every live handle. Both become wrong for a suspended handle, so I rewrite that paragraph. The remarks on the class gain a paragraph on what a suspended OnlineVarRef reports, on the recapture after a raw write and on resume. The existing sentence about reading values actively stays. An active read is the route to fresh data, while the handle itself holds still. The comment in `RaiseChanged` explains why it returns early.

A test should hold the two-handle case. It suspends A, then changes the shared value and timestamp through the variable while B stays monitoring. A must keep the old Value, RawValue and Timestamp and see no `Changed`. B must see the new data and one `Changed`. A's State must be `MonitoringSuspended`. When A resumes, A shows the new data and receives exactly one `Changed`. A second case mutates the variable's raw buffer in place while A is suspended and checks that A's bytes stay unchanged, which pins down the clone. A third case writes `RawValue` through suspended A and checks that A reads the variable's post-write bytes. A last case suspends, releases and then reads `Value`, and expects the same failure a released handle gives today.

The constructor path needs one check too. A freshly built handle must report live data and must not be frozen, because `ResumeMonitoring` clears the flag before anything reads. Repeated suspend calls must not recapture. The existing `!_bSuspended` guard already ensures that the first capture survives a second `SuspendMonitoring`, and a test should confirm it by changing the data between the two calls.

@@ -1,10 +1,13 @@
 /*
- * Gives callers a handle onto a shared OnlineVariable. State, timestamp, raw value and prepared
- * value pass through to it, while suspension, the tag, the watch-list expression and the Changed
- * event belong to each handle. A handle starts out monitoring: its constructor marks it suspended
- * and then resumes, which registers it with the variable. The variable raises Changed on every
- * live handle when its data change. Release unregisters the handle and drops the variable, after
- * which members that reach the variable fail; it must be called exactly once.
+ * Gives callers a handle onto a shared OnlineVariable. State, prepared value and writes pass
+ * through to it, while suspension, the tag, the watch-list expression and the Changed event
+ * belong to each handle. A handle starts out monitoring: its constructor marks it suspended and
+ * then resumes, which registers it with the variable. The variable raises Changed on every live
+ * handle when its data change; a suspended handle swallows those calls. While suspended, a handle
+ * shows the value, raw value and timestamp captured when it was suspended, even if other handles
+ * keep the shared variable monitored; resuming returns it to the shared data. Release unregisters
+ * the handle and drops the variable, after which members that reach the variable fail; it must be
+ * called exactly once.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -27,6 +30,11 @@
 	///the variable value takes place by the execution engine. If monitoring is suspended, variable values
 	///must be read actively with IOnlineValue2.ReadValue.
 	///Setting a variable value with WriteValue is allowed even if monitoring is suspended.</para>
+	///
+	///<para>A suspended OnlineVarRef keeps reporting the Value, RawValue and Timestamp captured at the
+	///moment it was suspended and raises no Changed event, so one watch can be paused while other
+	///OnlineVarRefs keep the same variable monitored. Writing RawValue through a suspended OnlineVarRef
+	///captures the variable's data again. ResumeMonitoring drops the captured data and raises Changed.</para>
 	///</remarks>
 	///
 	internal class OnlineVarRef : IOnlineVarRef6, IOnlineVarRef5, IOnlineVarRef4, IOnlineVarRef3, IOnlineVarRef2, IOnlineVarRef
@@ -41,6 +49,44 @@
 
 		private object _tag;
 
+		/// <summary>
+		/// Value, raw value and timestamp captured by SuspendMonitoring; a suspended handle reports
+		/// these instead of the shared data, which other handles may still keep monitored.
+		/// </summary>
+		private object _frozenValue;
+
+		private byte[] _frozenRawValue;
+
+		private DateTime _frozenTimestamp;
+
+		/// <summary>
+		/// True while this handle is suspended and still attached to the variable, so that its
+		/// getters answer from the captured data. After Release they reach the variable as before.
+		/// </summary>
+		private bool IsFrozen
+		{
+			get
+			{
+				return _bSuspended && _var != null;
+			}
+		}
+
+		private void CaptureFrozenData()
+		{
+			_frozenValue = _var.Value;
+			byte[] byRaw = _var.RawValue;
+			// Copied, so that the variable refilling its buffer in place leaves the capture intact.
+			_frozenRawValue = byRaw == null ? null : (byte[])byRaw.Clone();
+			_frozenTimestamp = _var.Timestamp;
+		}
+
+		private void DropFrozenData()
+		{
+			_frozenValue = null;
+			_frozenRawValue = null;
+			_frozenTimestamp = DateTime.MinValue;
+		}
+
 		public event OnChangingPreparedValuesEventHandler OnChangingPreparedValues;
 
 		///
@@ -50,6 +96,10 @@
 		{
 			get
 			{
+				if (IsFrozen)
+				{
+					return _frozenTimestamp;
+				}
 				return _var.Timestamp;
 			}
 		}
@@ -118,6 +168,10 @@
 		{
 			get
 			{
+				if (IsFrozen)
+				{
+					return _frozenValue;
+				}
 				return _var.Value;
 			}
 		}
@@ -129,8 +183,9 @@
 		{
 			if (!_bSuspended)
 			{
-				// The flag is set before the call, so this handle already reads as suspended while
-				// the variable updates.
+				// The data are captured first, then the flag is set before the call, so this handle
+				// already reads as suspended, with its captured data, while the variable updates.
+				CaptureFrozenData();
 				_bSuspended = true;
 				_var.SuspendMonitoring(this);
 			}
@@ -145,6 +200,7 @@
 			if (_bSuspended)
 			{
 				_bSuspended = false;
+				DropFrozenData();
 				_var.ResumeMonitoring(this);
 				// Raises Changed on this handle so its listener picks up the current shared data
 				// after the pause.
@@ -175,6 +231,8 @@
 			}
 			_var.ReleaseVarRef(this);
 			_var = null;
+			// The captured data can no longer be reported, so they are not kept alive.
+			DropFrozenData();
 		}
 
 		///
@@ -206,11 +264,21 @@
 		{
 			get
 			{
+				if (IsFrozen)
+				{
+					return _frozenRawValue;
+				}
 				return _var.RawValue;
 			}
 			set
 			{
 				_var.RawValue = value;
+				// A write through a suspended handle shows up on that handle: the captured data are
+				// taken again from the variable after the write.
+				if (IsFrozen)
+				{
+					CaptureFrozenData();
+				}
 			}
 		}
 		///
@@ -277,6 +345,12 @@
 
 		internal void RaiseChanged()
 		{
+			// A suspended handle keeps its captured data, so it does not report changes of the
+			// shared variable; ResumeMonitoring raises Changed once it is live again.
+			if (_bSuspended)
+			{
+				return;
+			}
 			if (Changed != null)
 			{
 				Changed(this);
